OccupyMrpResource can return the caller's own claim as held when the database never recorded it: the insert did not commit, or the update changed no row. It should report a win only for a recorded claim, otherwise giving the actual holder or null, so calculations don't overlap.

Callers learn whether they won by comparing the returned row's UserId and Batch with their own, so a returned row that names the caller has to mean the table agrees. Two places break that. On the insert side, occupyResource is set to resCompete before transaction.Complete() runs. If completing or closing the scope throws, the catch swallows it, and with retry false the method still hands back resCompete. On the update side, when isChangeResource is false the row is returned as it was read, and if that row already names the caller, an update that touched nothing looks like a win.

For the insert I move both MarkSaved and the assignment to after the using block, inside the same try. Moving only the assignment would leave the entity marked as saved after a failed commit, and the retry's Save would then probably not treat it as a new row. For the update I test for a row that names the caller without a reported change, and go through the existing single retry, which reads the table again. Returning null straight away would be simpler, but it would hide a new holder that the caller could report. Throwing would break with how the method already signals failure.

Take user 12 with batch "B1". If Complete throws while retry is false, the present lines return the claim for 12/"B1"; the new ones return null. If the row read is 12/"B1" and the update reports false, the present lines return that row. With retry true, the new ones make a second attempt, which returns user 15's row if 15 holds a live claim by then. With retry false they return null. A row naming user 15 that was not changed is still returned as read.

Null is already a possible result, but it now covers the failed update too, so the comment on the return value has to say so. The heartbeat code calls this with retry true and builds a message from the returned row's User.Code, so its handling of null still has to be checked. Tests should pin down a throwing Complete with retry on and off, an update reporting false for the caller's own row, and the untouched foreign row.

@@ -305,8 +305,8 @@
         {
             // Returns the row that holds the compete type after the attempt, which may still
             // belong to another user. Callers compare its UserId and Batch with their own to learn
-            // whether they won. The result is null only when the insert fails and no retry
-            // succeeds.
+            // whether they won. The result is null only when the insert, or the update of a row
+            // that already names the caller, fails and no retry succeeds.
             ResourceCompete occupyResource = null;
 
             // When several rows of the type exist, only the first one returned is examined.
@@ -325,11 +325,13 @@
                         resCompete.LastSynchro = DateTime.Now;
                         resCompete.IsRunning = true;
                         _resourceCompeteDao.Save(resCompete);
-                        resCompete.MarkSaved();
-                        occupyResource = resCompete;
-
                         transaction.Complete();
                     }
+
+                    // Only a committed insert counts as a win. Until the scope has closed, the
+                    // entity stays unsaved so that the retry can insert it again.
+                    resCompete.MarkSaved();
+                    occupyResource = resCompete;
                 }
                 catch (Exception)
                 {
@@ -365,6 +367,13 @@
                     isChangeResource = _resourceCompeteDao.UpdateResourceCompete(resCompete, false);
                 }
 
+                // A row that names the caller although nothing was updated is out of date.
+                // Returning it would look like a win, so the table is read once more instead.
+                if (!isChangeResource && firstResource.UserId == resCompete.UserId && firstResource.Batch == resCompete.Batch)
+                {
+                    return retry ? OccupyMrpResource(resCompete, false) : null;
+                }
+
                 // The in-memory row takes the caller's identity only when the DAO reports a
                 // change. Otherwise it is returned as read, still showing the current holder.
                 if (isChangeResource)
